Simplify how ToggleSet handles a tap and an unregistering button. The on/off outcome of a tap is tested in two separate conditions, with one result returned early and the other after a nested block, so it is hard to see when a button may go off. Unregistering also searches the button list twice. Results, event order and ActiveToggle should stay exactly as they are.

NotifyToggleState has to answer one question, whether the tapped button ends up on or off, but it spreads the answer out. It stores eventData.WasOnButton in newValue, tests !newValue as one of three terms in a first condition, then tests newValue again to wrap all the switching work. The final return newValue serves two different situations: a tap that has just switched the selection, and a tap that ended elsewhere and is allowed to go off. To know what the last line returns I have to work through both conditions. UnregisterToggle has a smaller form of the same redundancy: it calls Contains and then Remove, although List.Remove already does nothing when the item is absent.

I want to split on WasOnButton once. When the tap ended elsewhere, the whole answer is ActiveToggle == btn && !m_AllowSwitchOff: the button stays on only if it is the active one and switching off is forbidden. Everything after that is the on path, which can sit at the top level of the method and end in a plain return true. Pulling the switching into a helper is another option, but it has a single use here and would only move the nesting elsewhere. For unregistering, a bare Remove is enough.

Two examples show that the results match. Say button A is active, AllowSwitchOff is false and a tap on A ends elsewhere. Today newValue is false, the first condition holds and the method returns true; the single expression gives true && true, also true. With AllowSwitchOff set to true, today the first condition fails, the second block is skipped and newValue comes back as false; the expression gives true && false, so false again. In neither case is the event raised or ActiveToggle touched, before or after.

The on path needs more care, because its order matters. m_OnToggle is invoked before ActiveToggle is read into was, so a listener that changes the selection during the event influences which button gets switched off. I keep that order, and I keep assigning ActiveToggle before calling SetToggle(false) on the old button. Tapping the active button still raises the event and returns true without switching itself off, since was != btn fails. ToggleButton assigns the returned value straight to its state, so the signature and the meaning of the result have to stay put. The remark that ActiveToggle is not cleared when a button goes off belongs with the off branch, so it moves there.

A test should pin down the off path for active and inactive buttons with AllowSwitchOff both true and false: only the active button with switching off forbidden gives true. It should also check that a tap from A to B raises the set's event while ActiveToggle is still A, then leaves ActiveToggle at B with A switched off. For unregistering, removing a button that was never registered should pass silently, and removing a registered one should take it out of the list.

@@ -54,38 +54,30 @@
         }
 
         public void UnregisterToggle(ToggleButton btn) {
-            if(m_Buttons.Contains(btn)) {
-                m_Buttons.Remove(btn);
-            }
+            m_Buttons.Remove(btn);
         }
 
         public bool NotifyToggleState(ToggleButton btn, Interaction eventData) {
             // A tap ending on the button means on, so tapping the active button keeps it on; a tap
             // ending elsewhere means off.
-            bool newValue = eventData.WasOnButton;
-
-            if(ActiveToggle == btn && !newValue && !m_AllowSwitchOff) {
-                // The active button stays on when its tap ends elsewhere and switching off is not
-                // allowed.
-                return true;
+            if(!eventData.WasOnButton) {
+                // Only the active button stays on, and only when switching off is not allowed.
+                // ActiveToggle is not cleared when a button ends up off here.
+                return ActiveToggle == btn && !m_AllowSwitchOff;
             }
 
-            if(newValue) {
-                m_OnToggle.Invoke(eventData);
+            m_OnToggle.Invoke(eventData);
 
-                ToggleButton was = ActiveToggle;
-                ActiveToggle = btn;
+            ToggleButton was = ActiveToggle;
+            ActiveToggle = btn;
 
-
-                if(was != null && was != btn) {
-                    // The old button is switched off by a non-tap SetToggle, so it does not
-                    // consult the set again and fires its own event.
-                    was.SetToggle(false);
-                }
+            if(was != null && was != btn) {
+                // The old button is switched off by a non-tap SetToggle, so it does not
+                // consult the set again and fires its own event.
+                was.SetToggle(false);
             }
 
-            // ActiveToggle is not cleared when a button ends up off here.
-            return newValue;
+            return true;
         }
 
         public void DeactivateAllToggles() {
